The application log is opened in append mode next to the executable and is never trimmed, so in admin mode it grows without bound across every run of the tool. On a machine that is used in admin mode for a long time this file can become very large, slow to open and hard to read, and it slowly eats disk space. The log should stay bounded. Once it reaches a fixed size, it should be set aside and a fresh file started, and only a few older generations should be kept. Restarts should keep appending while the file is under the limit.

In admin mode, Start builds the path from the directory of the executing assembly, a directory separator and the name it is given. It then opens a StreamWriter with append set to true and flushes any buffered lines into it. WriteLine prefixes each message with a millisecond timestamp and writes it to that writer, or buffers it in LogList when no writer is open yet. Nothing ever looks at how big the file has become. Every restart adds to the same file and every WriteLine makes it longer, so in admin mode the log has no ceiling at all. That is the gap, and the fix belongs in this class because managing its own file is its whole job.

The behaviour I want is size-based rotation. When the current file reaches a limit, it is renamed to name.log.1. Any older name.log.1 moves to .2, and so on up to a fixed number of generations. The oldest generation is deleted, and a fresh file is opened under the original name. I keep the limit and the generation count as private constants, 5 MB and three generations, rather than adding parameters to Start. Both known call sites pass a bool and a name. A setting nobody asked for would only widen the surface, and the constants are easy to change later.

To know when to rotate I need the current size. Asking the file system on every line is wasteful. Reading _sw.BaseStream.Length would also miss whatever still sits in the StreamWriter's own character buffer. So I keep a running byte count in a field. Start seeds it from the existing file length. Every write adds the encoded size of the line plus the writer's NewLine, computed with _sw.Encoding.GetByteCount. The count is exact for the text we produce. The writer is opened in append mode on an existing file, or on a new file with the default UTF-8 encoding, so no preamble is written that the count would miss.

Both WriteLine and ListFlush write lines, and both must feed the counter, so I route them through one small private helper. It writes the line, adds its size, and rotates once the total reaches the limit. The check comes after the write. The line that crosses the limit therefore stays in the old file, and the old file ends up slightly over the limit, never under a complete last line. Inside ListFlush the loop reads _sw on every iteration, so a rotation in the middle of flushing the buffer simply carries on into the new file.

The comment in ListFlush says that with no writer open the first write throws, the exception is swallowed and the buffer is kept. That must still hold. The helper calls _sw.WriteLine first, before touching anything else. A null writer therefore still throws a NullReferenceException at the same point, ListFlush's catch swallows it, and LogList is not cleared. The comment stays true as written.

Start needs the full path kept in a field so that rotation can rebuild the generation names. I compute it exactly as today, the assembly directory plus the separator plus LogFile, so the file lands in the same place. If the existing file is already at or over the limit, Start rotates before opening, which moves the old file aside and opens a fresh one. Otherwise it opens in append mode as before and seeds the counter with the existing length. In both cases the buffered lines are flushed afterwards, so the ordering promise in the existing comment still holds.

The rotation helper closes the writer and then does the file moves inside its own try. A failure to rename, for example because another process holds the file, then does not stop logging. The helper reopens the original path in append mode either way and resets the counter to zero. If the rename failed the file is still large. Resetting the counter means the next attempt comes only after another full limit's worth of writing, not on every single line, which would thrash the disk. If reopening the writer itself throws, _sw stays null. The exception surfaces in WriteLine's, ListFlush's or Start's catch, and later lines go to LogList, which is the existing behaviour for "admin but no writer".

The shifting loop runs from the highest generation down. First it deletes name.log.3 if present, then moves .2 to .3, then .1 to .2, then the live file to .1. Going downward means no move ever targets a name that still exists, so File.Move does not fail on collisions. Only System.IO calls are needed: File.Exists, File.Delete, File.Move and FileInfo, and the namespace is already imported.

Take two examples. Suppose Start is called and the log already holds 6,000,000 bytes, with name.log.1, .2 and .3 present. Today the file is opened and keeps growing past 6 MB. With the change, 6,000,000 is at least 5,242,880, so .3 is deleted, .2 becomes .3, .1 becomes .2, the 6 MB file becomes .1, and a new empty name.log is opened. Now suppose a file of 5,242,860 bytes is open and WriteLine("hello") is called. The stored line is the 24-character timestamp prefix plus "hello", 29 characters, or 31 bytes with CRLF. The counter reaches 5,242,891, which is over the limit, so that line is the last one in the file that becomes .1, and the next line starts a fresh file.

There is one edge I accept. If rotation fails partway through ListFlush, the lines already written stay in the file while LogList is kept. A later Start would write them again. That requires both a buffered backlog and a failed reopen, and losing lines would be worse than duplicating a few. Close and the finalizer need no change. Close still closes whatever writer is current, and the finalizer still flushes and closes it. The class summary and the append-mode comment in Start now understate the behaviour, so I reword both to mention the size limit and the kept generations.

A test should start against an empty directory, write enough lines to pass the limit, and check several things. Exactly one .1 file should appear, the live file should restart small, and the crossing line should be the last line of .1. Running the test past four limits should leave only .1 through .3. A second test should start with a file already over the limit and confirm that Start rotates it before any buffered lines are flushed. A third should check that buffered lines from before Start still come first in the new file.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Writes only in admin mode. Lines logged before a writer exists are held in memory and
-    /// written when Start opens the file.
+    /// written when Start opens the file. The file is rotated once it reaches MaxLogBytes:
+    /// the current file becomes name.1, older ones shift up, and at most MaxLogGenerations
+    /// old files are kept.
     /// </summary>
     class clsAppLog
     {
@@ -17,6 +19,11 @@
         private bool mbAdmin;
         private string mLogFile;
         List<string> LogList = new List<string>();
+
+        private const long MaxLogBytes = 5L * 1024 * 1024;
+        private const int MaxLogGenerations = 3;
+        private string mLogPath = "";
+        private long mLogSize;
 
         public clsAppLog()
         {
@@ -52,9 +59,21 @@
                     }
 
                     // The file is placed next to the executable, not in the working directory, and
-                    // opened in append mode, so restarts add to it.
-                    _sw = new StreamWriter(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + 
-                        Path.DirectorySeparatorChar + LogFile, true);
+                    // opened in append mode, so restarts add to it until it reaches MaxLogBytes;
+                    // a file already at the limit is rotated before opening.
+                    mLogPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
+                        Path.DirectorySeparatorChar + LogFile;
+
+                    long existing = File.Exists(mLogPath) ? new FileInfo(mLogPath).Length : 0;
+                    if (existing >= MaxLogBytes)
+                    {
+                        Rotate();
+                    }
+                    else
+                    {
+                        _sw = new StreamWriter(mLogPath, true);
+                        mLogSize = existing;
+                    }
 
                     // Buffered lines are written first, ahead of anything logged afterward.
                     ListFlush();
@@ -84,7 +103,7 @@
                 {
                     if (_sw != null)
                     {
-                        _sw.WriteLine(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + value.ToString());
+                        WriteRaw(System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff ") + value.ToString());
                     }
                     else
                     {
@@ -107,12 +126,59 @@
                     // the buffer is kept.
                     for (int i =0; i < LogList.Count; i++)
                     {
-                        _sw.WriteLine(LogList[i]);
+                        WriteRaw(LogList[i]);
                     }
                     LogList.Clear();
                 }
             }
             catch (Exception){}
         }
+
+        private void WriteRaw(string line)
+        {
+            // Writing first keeps the null-writer exception that ListFlush relies on.
+            _sw.WriteLine(line);
+            mLogSize += _sw.Encoding.GetByteCount(line + _sw.NewLine);
+            if (mLogSize >= MaxLogBytes)
+            {
+                Rotate();
+            }
+        }
+
+        private void Rotate()
+        {
+            if (_sw != null)
+            {
+                _sw.Close();
+                _sw = null;
+            }
+
+            try
+            {
+                string oldest = mLogPath + "." + MaxLogGenerations;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxLogGenerations - 1; i >= 1; i--)
+                {
+                    string src = mLogPath + "." + i;
+                    if (File.Exists(src))
+                    {
+                        File.Move(src, mLogPath + "." + (i + 1));
+                    }
+                }
+                if (File.Exists(mLogPath))
+                {
+                    File.Move(mLogPath, mLogPath + ".1");
+                }
+            }
+            catch (Exception){}
+
+            // Reset even if the move failed, so a locked file is retried only after another
+            // MaxLogBytes instead of on every line.
+            _sw = new StreamWriter(mLogPath, true);
+            mLogSize = 0;
+        }
     }
 }
